The Find tab's exit prompt is only tested for the "Yes" answer, which ends the app. No test checks that answering "No" keeps the app running on the location list. A regression there would go unnoticed, so that case needs a test too.

The first Find test ends by setting `run.Answer` so that the text "Alert!: Do you really want to exit?" is answered with "Yes". It then presses back and waits for `Phone.App` to become null. That covers the path where the user leaves. The other path, where the user declines and expects to stay on the list, has no test. Both paths go through the same back-button handler on the list page, so a change that ends the app whatever the answer would still pass.

I want a separate test that opens Find with the existing `OpenFind` helper and answers the same prompt with "No". The test should first show that the prompt was really asked. Otherwise an app that ignores the back button, or a prompt whose wording changed, would pass without testing anything. So the answer lambda sets a local flag when it sees the prompt text, and the test waits for that flag with `run.WaitFor`. After `Phone.WaitIdle()` it asserts that `Phone.App` is not null and that `Phone.CurrentPage` is still an `AboutPage`.

The prompt text now appears in two tests. I move it into a constant next to the `Hints` helper and use that constant in the existing "Yes" test as well. That way a wording change is fixed in one place, and the two tests cannot drift apart silently. The "Yes" test still behaves as before: its lambda compares against the same string and still returns "Yes" or null.

Edge cases: any other dialog during the new test gets null from the lambda, as in the existing test. The flag is set inside the answer callback, which probably runs on the main thread. Waiting on it through `run.WaitFor` is therefore the safe way to read it. Here is what each answer gives: with "Yes", back on the list leads to `Phone.App == null`. With "No", the flag becomes true, `Phone.App` stays set and the current page is an `AboutPage`.

@@ -48,7 +48,7 @@
                 run.Shows<AboutPage>();
                 // Back on the list asks whether to exit. Answering "Yes" ends the app, which
                 // leaves Phone.App null.
-                run.Answer = (text, buttons) => text == "Alert!: Do you really want to exit?" ? "Yes" : null;
+                run.Answer = (text, buttons) => text == ExitPrompt ? "Yes" : null;
                 Phone.Back();
                 Assert.True(run.WaitFor(() => Phone.App == null), "the app did not end");
             }
@@ -139,6 +139,34 @@
             return run.Shows<AboutPage>();
         }
 
+        [Fact]
+        public void FindStaysOnTheListWhenTheExitPromptIsDeclined()
+        {
+            using (var run = new AppRun(fix: AppRun.Atlanta))
+            {
+                OpenFind(run);
+                // Back on the list asks whether to exit. Answering "No" keeps the app on the list.
+                var asked = false;
+                run.Answer = (text, buttons) =>
+                {
+                    if (text != ExitPrompt)
+                    {
+                        return null;
+                    }
+
+                    asked = true;
+                    return "No";
+                };
+                Phone.Back();
+                Assert.True(run.WaitFor(() => asked), "the exit prompt was not shown");
+                Phone.WaitIdle();
+                Assert.NotNull(Phone.App);
+                Assert.IsType<AboutPage>(Phone.CurrentPage);
+            }
+        }
+
+        const string ExitPrompt = "Alert!: Do you really want to exit?";
+
         static int Hints(AppRun run)
         {
             return run.Output.Split('\n').Count(l => l.StartsWith("[Toast] Click the locations"));
